After Send, what the user gets depends on which branch the flow lands in. If the password reset request throws, nothing is shown at all. "Opret profil" ignores a dismissal by touching outside in the mail-sent dialog, yet respects it in the unknown-address dialog. The profile page also receives the address with any typed spaces, although the lookup and the reset use it without them. Make the outcome consistent: every failed reset tells the user something, both profile buttons respect a dismissal, and the profile page gets the same address that was checked. Texts, button order and role differences stay.

The Send flow does two service calls in a row: a lookup of the address, then a password reset if the lookup succeeds. After that it shows one of several dialogs. The dialogs are written out inline, each with its own button objects, and the address is cleaned up separately at each service call. That repetition is where the behaviour has drifted apart, so I want to treat the drift and the repetition together.

The most serious gap is in ResetPasswordImpl. When the reset call throws, its catch block clears IsBusy and returns DBReturnStatus.FromException(e), and that is all. The caller only opens the confirmation dialog when the reset status is a success, and its comment claims that ResetPasswordImpl has already shown its own alert otherwise. That holds when the service answers with a failure, but not when the call throws. The user presses Send, the busy indicator goes away, and the screen says nothing.

Because the exception is converted to a status inside ResetPasswordImpl, the catch in CheckEmailExistImpl never gets a chance to report it either. So the fix belongs in one of two places: rethrow and let the outer catch handle it, or show an alert where the exception is caught. I prefer the second. ResetPasswordImpl is protected and virtual and its contract is to return a status; making it throw would change what any override or other caller has to expect.

For the text I use TXT.DefaultErrorMessage with TXT.Error and TXT.Ok. An exception carries no message meant for the user, so the generic one is right, while a failure status from the service keeps its own message. IsBusy is already false before the alert opens, which is the order the method follows for its other alert too. The status still comes back from FromException, so I expect the caller to skip the confirmation dialog exactly as it does now, provided that status never counts as a success, which its name makes very likely.

The second inconsistency is dismissal. In the mail-sent dialog for ContactPerson, Fan and MultipleRoles, the "Opret profil" action requests the UserAccountInfo page without looking at its argument. The button with the same name in the unknown-address dialog first checks that IsCancelledByTouchOutside is false, and so do both "Gå til login" buttons. The flag exists because an action can be run for a touch outside the dialog. Whether the dialog runs the first action, the second or both on such a touch has to be checked in the dialog code, but the unguarded action is wrong in any case where it is the one that runs.

Taking Fan as the example: the action gets an argument with IsCancelledByTouchOutside set to true. Today it requests UserAccountInfo, and the user who only wanted to close the dialog lands on a profile form. With the new shared command the condition is false, nothing is requested, and the dialog simply closes. With the flag false, both versions request the page.

The third inconsistency is the address itself. The lookup sends EmailInput.Replace(" ", "") and the reset does the same, but both profile buttons put the raw EmailInput in the payload. Suppose the field holds "navn @klub ", with one space in the middle and one at the end. The service is asked about "navn@klub", while the payload today is ("navn @klub ", true). With the new lines the payload is ("navn@klub", true), so the profile page starts from the value that was actually checked. An input without spaces gives the same payload as before.

I considered stripping the spaces when the field's callback writes EmailInput. That would need only one replacement, but EmailInput has a public getter, and anything reading it would then see something other than what the user typed. A private read-only property that derives the stripped form leaves EmailInput alone and still gives the rule a single home. I name it StrippedEmail and use it for the lookup, the reset and the profile payload.

EmailInput stays null until the user types, so the derived property throws in that state, just as the inline Replace does now. In CheckEmailExistImpl it is still evaluated inside the try, so pressing Send on an untouched field ends in the same catch as today. The profile button can only appear after a lookup that needed the same value, so it adds no new failure there. I keep reading the property when the button is pressed rather than capturing the value earlier, because that is when the payload is built today.

For the buttons, adding the missing check in one lambda would repair the symptom and leave two copies of the profile action and two of the login action to diverge again. I therefore give each action one method that builds its Command: CreateProfileCommand and CreateLoginCommand. The dialogs then state only which commands they offer, and the touch-outside rule lives once per action. The plain closing buttons, with TXT.Ok and "Indtast igen", stay inline since they carry no behaviour that could drift.

I stop short of folding the whole role switch into a table or a single dialog method. The switch says clearly which roles get which first button, and its cases are worth reading next to the dialog call. Keeping it also means the titles, the button order and the role split remain where they are: Player, Coach and Leader get the Ok button plus login, the other three get profile creation plus login.

Some comments have to follow the behaviour. The remark that the profile button does not check the flag becomes false, and so does the description of the unknown-address dialog as the stricter one. The summary on ResetPasswordImpl has to say that an exception also produces an alert, and the caller's comment about the reset should cover both kinds of failure, since that claim finally becomes true. Nothing public changes its name or signature, so the fragment that constructs the view model with a role and starts it through GetHelpAndContinue is unaffected.

A test should pin four things. A reset that throws shows exactly one alert with the default error text and no confirmation dialog, and IsBusy ends up false. A reset that returns a failure still shows the service's message and not the default one. For each of ContactPerson, Fan and MultipleRoles, running the profile action with the flag true requests no page, and with it false requests UserAccountInfo once. The payload for an address typed with spaces equals the string passed to the lookup, with true as its second value, from both the mail-sent dialog and the unknown-address dialog. Since the service calls are static, the reset cases are probably easiest to reach through an override or a seam around the service, and that is a question for the test setup rather than for this change.

@@ -139,6 +139,14 @@
         /// types.
         /// </summary>
         public string EmailInput { get; private set; }
+        /// <summary>
+        /// EmailInput without any spaces. The lookup, the password reset and the profile page all
+        /// use this form, so they work on the same address. Throws while EmailInput is null.
+        /// </summary>
+        private string StrippedEmail
+        {
+            get { return EmailInput.Replace(" ", ""); }
+        }
         public ReactiveCommand<Unit, DBReturnStatus> CheckEmailExist { get; set; }
         /// <summary>
         /// Null until GetHelpAndContinue completes; InitTiles dereferences it without a check.
@@ -164,14 +172,14 @@
 
             try
             {
-                var dbreturn = await ServiceAPI.User.CheckEmailExists(EmailInput.Replace(" ", ""),selectedType);
+                var dbreturn = await ServiceAPI.User.CheckEmailExists(StrippedEmail, selectedType);
 
                 if (dbreturn.IsSuccess)
                 {
                     var resetDBReturn = await ResetPasswordImpl();
-                    // If the reset is not a success, ResetPasswordImpl has already shown its own
-                    // alert. No confirmation dialog appears, and control falls through to clearing
-                    // IsBusy.
+                    // If the service refused the reset or the call threw, ResetPasswordImpl has
+                    // already shown its own alert. No confirmation dialog appears, and control
+                    // falls through to clearing IsBusy.
                     if (resetDBReturn.IsSuccess)
                     {
                         switch (selectedType)
@@ -185,45 +193,13 @@
                                 {
                                     CommandName = TXT.Ok,
                                     CommandAction = new SSAction(x => { })
-                                }, new Command()
-                                {
-                                    CommandName = "Gå til login",
-                                    CommandAction = new SSAction(x => {
-                                        // Closing the dialog by touching outside it does not count
-                                        // as choosing login, so no ShowLoginPresenter message is
-                                        // sent.
-                                        if (!x.IsCancelledByTouchOutside)
-                                        {
-                                            RxMessageBus.SendMessage<object>(null, "ShowLoginPresenter");
-                                        }
-                                    })
-                                });
+                                }, CreateLoginCommand());
                                 break;
-                            // These roles are offered profile creation. It opens UserAccountInfo
-                            // with the unstripped EmailInput and true, and unlike the login button
-                            // it does not check IsCancelledByTouchOutside.
+                            // These roles are offered profile creation instead of a plain Ok.
                             case CreateTALTENEXAccountType.ContactPerson:
                             case CreateTALTENEXAccountType.Fan:
                             case CreateTALTENEXAccountType.MultipleRoles:
-                                ShowConfirmationDialog(dbreturn.MessageText, "Vi har sendt dig en mail!", true, new Command()
-                                {
-                                    CommandName = "Opret profil",
-                                    CommandAction = new SSAction(x => {
-                                        RequestPage(new PageRequest<(string, bool)>("UserAccountInfo")
-                                        {
-                                            Payload = (EmailInput, true)
-                                        });
-                                    })
-                                }, new Command()
-                                {
-                                    CommandName = "Gå til login",
-                                    CommandAction = new SSAction(x => {
-                                        if (!x.IsCancelledByTouchOutside)
-                                        {
-                                            RxMessageBus.SendMessage<object>(null, "ShowLoginPresenter");
-                                        }
-                                    })
-                                });
+                                ShowConfirmationDialog(dbreturn.MessageText, "Vi har sendt dig en mail!", true, CreateProfileCommand(), CreateLoginCommand());
                                 break;
                             default:
                                 break;
@@ -233,25 +209,12 @@
                 else
                 {
                     // The lookup failed. "Indtast igen" just closes the dialog so the user can
-                    // edit the field. "Opret profil" opens UserAccountInfo with the same payload
-                    // as above, but only on a real button press.
+                    // edit the field. "Opret profil" is the same command as in the dialog above.
                     ShowConfirmationDialog(dbreturn.MessageText, "Vi fandt ikke din e-mailadresse i vores system.", true, new Command()
                     {
                         CommandName = "Indtast igen",
                         CommandAction = new SSAction(x => { })
-                    }, new Command()
-                    {
-                        CommandName = "Opret profil",
-                        CommandAction = new SSAction(x => {
-                            if (!x.IsCancelledByTouchOutside)
-                            {
-                                RequestPage(new PageRequest<(string, bool)>("UserAccountInfo")
-                                {
-                                    Payload = (EmailInput, true)
-                                });
-                            }
-                        })
-                    });
+                    }, CreateProfileCommand());
                 }
 
                 // Reached on every path that did not throw, including a failed reset, so the busy
@@ -267,16 +230,57 @@
             }
         }
         /// <summary>
-        /// Clears the email the same way as CheckEmailExistImpl and returns the service status. On
-        /// a non-success it shows the service's message itself. Exceptions are turned into a
-        /// DBReturnStatus rather than rethrown, so CheckEmailExistImpl's catch never sees them.
+        /// The "Gå til login" button shared by the dialogs. Closing the dialog by touching outside
+        /// it does not count as choosing login, so no ShowLoginPresenter message is sent then.
+        /// </summary>
+        private Command CreateLoginCommand()
+        {
+            return new Command()
+            {
+                CommandName = "Gå til login",
+                CommandAction = new SSAction(x => {
+                    if (!x.IsCancelledByTouchOutside)
+                    {
+                        RxMessageBus.SendMessage<object>(null, "ShowLoginPresenter");
+                    }
+                })
+            };
+        }
+
+        /// <summary>
+        /// The "Opret profil" button shared by the dialogs. It opens UserAccountInfo with the
+        /// address that was looked up and true, but not when the dialog is closed by touching
+        /// outside it.
+        /// </summary>
+        private Command CreateProfileCommand()
+        {
+            return new Command()
+            {
+                CommandName = "Opret profil",
+                CommandAction = new SSAction(x => {
+                    if (!x.IsCancelledByTouchOutside)
+                    {
+                        RequestPage(new PageRequest<(string, bool)>("UserAccountInfo")
+                        {
+                            Payload = (StrippedEmail, true)
+                        });
+                    }
+                })
+            };
+        }
+
+        /// <summary>
+        /// Requests the reset for the same address as CheckEmailExistImpl looks up and returns the
+        /// service status. On a non-success it shows the service's message itself. Exceptions get
+        /// the default error alert here and are turned into a DBReturnStatus rather than rethrown,
+        /// so CheckEmailExistImpl's catch never sees them.
         /// </summary>
         protected virtual async Task<DBReturnStatus> ResetPasswordImpl()
         {
             try
             {
                 IsBusy = true;
-                var dbReturn = await ServiceAPI.User.ResetUserPassword(EmailInput.Replace(" ", ""));
+                var dbReturn = await ServiceAPI.User.ResetUserPassword(StrippedEmail);
                 // Clears the busy flag that both this method and CheckEmailExistImpl set, before
                 // any alert is shown.
                 IsBusy = false;
@@ -291,6 +295,9 @@
             catch (Exception e)
             {
                 IsBusy = false;
+
+                // The caller shows nothing for a failed reset, so the user has to be told here.
+                ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Ok);
 
                 return DBReturnStatus.FromException(e);
             }
